The change-notification wrappers report every single assignment as a separate OnValueChanged call. Code that updates a value several times in one step, such as recomputing a count or restoring state, makes every subscriber react to each intermediate value. It is also told about changes that are undone before the step ends. We need a way to pause notifications on any of these wrappers, generic or typed, while the value keeps updating. When the pause ends, subscribers should get at most one event, from the value before the pause to the value after it. Nothing is raised if those two are equal.

Each wrapper in this file, the generic one and the bool, int, float and string variants, follows the same pattern. Assign compares the new value with the stored one and returns early if they are equal. Otherwise it saves the old value in a local, writes the field and calls OnValueChanged(oldValue, newValue) when at least one handler is attached. The Value setter goes through Assign. As a result, every assignment that changes the value turns into exactly one synchronous callback.

That is fine for isolated changes. It is awkward whenever a caller updates a wrapper more than once as part of a single logical operation. Take an int wrapper holding 0. If a routine assigns 3 and then 5, subscribers get (0, 3) and then (3, 5), and any UI or game logic behind them runs twice. Worse, if the routine assigns 3 and then goes back to 0, subscribers see (0, 3) and (3, 0) for a change that, from the outside, never happened. A caller could avoid this by computing the final value in a local first. That does not work when the assignments happen in different methods, or when they come from code the caller does not own. The roll controller, for instance, pushes CurRollCount into a float wrapper, and any wider state restore that touches it would fire the handler for every step.

What I want is a suspension mechanism on each wrapper. While it is active, Assign keeps updating the stored value exactly as today, so Value and the implicit conversion always report the current value. It just skips the callback. When the suspension ends, the wrapper compares the value it held when the suspension began with the value it holds now. If they differ, it raises OnValueChanged once with those two. Under this scheme the 0 to 3 to 5 example produces a single (0, 5). The 0 to 3 to 0 example produces nothing.

There are two public calls, SuspendNotify and ResumeNotify, plus a read-only IsNotifySuspended for callers that want to check. Suspension nests through a counter, _suspendCount. Only the outermost SuspendNotify records the starting value in _valueBeforeSuspend, and only the ResumeNotify that brings the counter back to zero considers raising the event. Nesting matters because one routine that suspends may call another that also suspends. A plain bool flag would let the inner resume end the outer suspension early and fire halfway through the outer operation.

I considered the alternative the code itself hints at: callers already have ResetDelegate and could detach handlers, assign, and reattach. That is not workable. ResetDelegate drops every subscriber, and callers do not own other subscribers' delegates to put them back. Another option is a separate silent-set method that writes the field without notifying. That loses the change altogether unless the caller remembers to notify later. It also cannot compute the net old value correctly across several writes. Recording the starting value once and comparing at the end gives subscribers an accurate (old, new) pair, which is what they already expect from the event.

ResumeNotify without a matching SuspendNotify is a caller bug. If it silently did nothing, a stray extra resume would let the counter stay at zero while a later suspend/resume pair behaved oddly. Letting it go negative would be worse. It throws InvalidOperationException, which comes from the System namespace the file already imports. That exception is reachable only through the new method, so no existing call path changes.

The comparison at resume time has to match the one each Assign uses, so the two agree on what a change is. The generic class uses object.Equals, the bool and int classes use ==, the float class uses ==, and the string class uses string.Equals. For float this keeps the existing quirks on purpose. If the value was NaN before the suspension and is NaN after it, == is false and resume raises (NaN, NaN), just as assigning NaN over NaN does today. A change from 0 to -0 compares equal and raises nothing. For strings, going from "" to null during a suspension still counts as a change, again matching Assign.

Inside Assign the only behavioural difference is the guard on the callback. The condition becomes _suspendCount == 0 && OnValueChanged != null. The early return for equal values stays where it is, and so does the order in which the field is updated before handlers run. When nothing is suspended, which is every current caller, Assign behaves exactly as before. The roll controller's float wrapper and its delegate(float oldValue, float newValue) handler keep getting the same calls. In ResumeNotify I copy the current value into a local before invoking, so the pair passed to handlers is fixed even if a handler assigns again.

Re-entrancy at resume time needs a moment's thought. By the time the handler runs, the counter is already zero and the saved starting value has been read into a local. A handler that assigns the wrapper again therefore gets a normal immediate notification. A handler that suspends again starts a fresh suspension with the correct starting value. For the generic and string classes I also clear _valueBeforeSuspend after reading it, so the wrapper does not keep a reference-typed old value alive until the next suspension. The value-type variants have nothing to release.

Serialization is a real constraint on the generic class. It is a ProtoContract whose only ProtoMember is _theValue, and saved data may depend on that layout. The two new fields are private and carry no ProtoMember attribute, so protobuf-net ignores them. The stored format stays the same, and deserialised objects start with a counter of zero, which means not suspended. I note this in the field comments so nobody marks them for serialization later.

Subscribers that attach during a suspension receive the net event at resume. That seems right, since the value really did change from their point of view. If ResetDelegate is called during a suspension, no handler is left and resume raises nothing, consistent with how Assign already treats a null event. I mend the comment on the generic Value setter, which currently says assignment raises OnValueChanged whenever the value actually changes. That is no longer true while suspended. I also add a short note in Assign explaining where the suspended change goes.

The change has to be repeated in all five classes because the file deliberately duplicates the pattern per type rather than sharing a base. Pulling in a common base class now would affect the public shape of types other code already uses by name. It would also sit awkwardly with the ProtoContract on the generic one. Each class therefore gets its own pair of fields next to _theValue, its own three members just above Assign, and the one-line guard change inside Assign.

Tests should pin down a few things. Without any suspension, each class raises exactly the events it does today. A suspended sequence 0, 3, 5 on the int wrapper yields one (0, 5) at resume, and a suspended 0, 3, 0 yields none. Nested suspend/suspend/resume raises nothing until the second resume. An unmatched ResumeNotify throws InvalidOperationException. Value reads the latest assignment while suspended. For float, NaN before and after raises once, and 0 to -0 raises nothing. For strings, "" to null raises once. A protobuf round trip of the generic wrapper while suspended must produce an object that is not suspended and has the same Value.

@@ -13,7 +13,7 @@
         {
             get => _theValue;
             // Goes through Assign, so setting Value raises OnValueChanged only when the value
-            // actually changes.
+            // actually changes, and not at all while notifications are suspended.
             set { Assign(value); }
         }
 
@@ -25,6 +25,16 @@
         protected T _theValue;
 
         /// <summary>
+        /// Nesting depth of SuspendNotify calls. Not serialized.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Value held when the outermost SuspendNotify was called. Not serialized.
+        /// </summary>
+        private T _valueBeforeSuspend;
+
+        /// <summary>
         /// oldValue ,newValue
         /// </summary>
         public event Action<T, T> OnValueChanged;
@@ -43,6 +53,57 @@
         public void ResetDelegate()
         {
             OnValueChanged = null;
+        }
+
+        /// <summary>
+        /// True while at least one SuspendNotify has not been matched by ResumeNotify.
+        /// </summary>
+        public bool IsNotifySuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Stops OnValueChanged from being raised; assignments still update Value. Calls nest and
+        /// each must be matched by ResumeNotify.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                _valueBeforeSuspend = _theValue;
+            }
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotify. When the last one ends, raises OnValueChanged once with the value
+        /// from before the suspension and the current value, unless the two are equal.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotify called without a matching SuspendNotify");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            var oldValue = _valueBeforeSuspend;
+            var newValue = _theValue;
+            _valueBeforeSuspend = default(T);
+
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(oldValue, newValue);
+            }
         }
 
         public T Assign(T newValue)
@@ -59,7 +120,8 @@
             // sees newValue.
             _theValue = newValue;
 
-            if (OnValueChanged != null)
+            // While suspended only the field changes; ResumeNotify reports the net change.
+            if (_suspendCount == 0 && OnValueChanged != null)
             {
                 OnValueChanged(oldValue, newValue);
             }
@@ -81,6 +143,10 @@
 
         protected bool _theValue;
 
+        private int _suspendCount;
+
+        private bool _valueBeforeSuspend;
+
         public delegate void OnValueChangedType(bool a, bool b);
 
         /// <summary>
@@ -96,6 +162,51 @@
         public void ResetDelegate()
         {
             OnValueChanged = null;
+        }
+
+        public bool IsNotifySuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Stops OnValueChanged from being raised; assignments still update Value. Calls nest.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                _valueBeforeSuspend = _theValue;
+            }
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotify; the last one raises at most one OnValueChanged for the net change.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotify called without a matching SuspendNotify");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            var oldValue = _valueBeforeSuspend;
+            var newValue = _theValue;
+
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(oldValue, newValue);
+            }
         }
 
         public bool Assign(bool newValue)
@@ -108,7 +219,7 @@
             var oldValue = _theValue;
             _theValue = newValue;
 
-            if (OnValueChanged != null)
+            if (_suspendCount == 0 && OnValueChanged != null)
             {
                 OnValueChanged(oldValue, newValue);
             }
@@ -131,6 +242,10 @@
 
         protected int _theValue;
 
+        private int _suspendCount;
+
+        private int _valueBeforeSuspend;
+
         public delegate void OnValueChangedType(int a, int b);
 
         /// <summary>
@@ -146,6 +261,51 @@
         public void ResetDelegate()
         {
             OnValueChanged = null;
+        }
+
+        public bool IsNotifySuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Stops OnValueChanged from being raised; assignments still update Value. Calls nest.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                _valueBeforeSuspend = _theValue;
+            }
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotify; the last one raises at most one OnValueChanged for the net change.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotify called without a matching SuspendNotify");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            var oldValue = _valueBeforeSuspend;
+            var newValue = _theValue;
+
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(oldValue, newValue);
+            }
         }
 
         public int Assign(int newValue)
@@ -158,7 +318,7 @@
             var oldValue = _theValue;
             _theValue = newValue;
 
-            if (OnValueChanged != null)
+            if (_suspendCount == 0 && OnValueChanged != null)
             {
                 OnValueChanged(oldValue, newValue);
             }
@@ -180,6 +340,10 @@
 
         protected float _theValue;
 
+        private int _suspendCount;
+
+        private float _valueBeforeSuspend;
+
         public delegate void OnValueChangedType(float a, float b);
 
         /// <summary>
@@ -195,6 +359,52 @@
         public void ResetDelegate()
         {
             OnValueChanged = null;
+        }
+
+        public bool IsNotifySuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Stops OnValueChanged from being raised; assignments still update Value. Calls nest.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                _valueBeforeSuspend = _theValue;
+            }
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotify; the last one raises at most one OnValueChanged for the net change.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotify called without a matching SuspendNotify");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            var oldValue = _valueBeforeSuspend;
+            var newValue = _theValue;
+
+            // Same comparison as Assign: NaN before and after still raises, 0 and -0 do not.
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(oldValue, newValue);
+            }
         }
 
         public float Assign(float newValue)
@@ -209,7 +419,7 @@
             var oldValue = _theValue;
             _theValue = newValue;
 
-            if (OnValueChanged != null)
+            if (_suspendCount == 0 && OnValueChanged != null)
             {
                 OnValueChanged(oldValue, newValue);
             }
@@ -234,6 +444,10 @@
         /// </summary>
         protected string _theValue = "";
 
+        private int _suspendCount;
+
+        private string _valueBeforeSuspend;
+
         public delegate void OnValueChangedType(string a, string b);
 
         /// <summary>
@@ -249,6 +463,52 @@
         public void ResetDelegate()
         {
             OnValueChanged = null;
+        }
+
+        public bool IsNotifySuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Stops OnValueChanged from being raised; assignments still update Value. Calls nest.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                _valueBeforeSuspend = _theValue;
+            }
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotify; the last one raises at most one OnValueChanged for the net change.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotify called without a matching SuspendNotify");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            var oldValue = _valueBeforeSuspend;
+            var newValue = _theValue;
+            _valueBeforeSuspend = null;
+
+            if (string.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(oldValue, newValue);
+            }
         }
 
         public string Assign(string newValue)
@@ -263,7 +523,7 @@
             var oldValue = _theValue;
             _theValue = newValue;
 
-            if (OnValueChanged != null)
+            if (_suspendCount == 0 && OnValueChanged != null)
             {
                 OnValueChanged(oldValue, newValue);
             }
